A contact row's "in a call" animation is only cleaned up when the same recycled row is next shown as a regular, reachable contact. If the row is reused for a contact whose phone is off, who is offline or on an Apple device, or who is busy again, the old animation keeps running unseen. It also stays in the tracking lists, which can hold duplicates. Later, when animations are stopped on pause, the image of whatever that row now shows can be blanked. Every rebind of a row should fully release the animation it held before.

Today the busy path starts a frame animation on the holder's in-call image view and adds the drawable to runningAnimations and the view to runningAnimationsHolders. The only place in BindRow's flow that undoes this is the block at the top of ShowContactInWelvaFenRegular. That block runs only when the contact lands in the regular WelvaFen branch, and only if contactViewHolder.AnimationDrawable is non-null and IsRunning. Every other branch leaves the animation alone: no internet on this device, Apple device, offline contact, phone off, not in WelvaFen, and busy again. The reset block at the top of BindRow hides InCallAnimationImageView and clears the strip background, but it does not stop anything.

Take a holder bound at position 3 for a busy contact while the list is idle. The animation runs, and each list holds one entry. The holder is then recycled for a contact whose ShutPhone is Off. Today ShowContactShutPhone sets critical_icon_is_shutdown on the same image view, but the old AnimationDrawable keeps running detached and stays in both lists. When StopAnimations runs from onPause, it calls SetImageDrawable(null) on that image view, so the phone-off icon disappears. After the change, BindRow's reset stops the animation, removes both entries and nulls the holder's reference before the phone-off path sets its icon. StopAnimations then has nothing for this holder and leaves the icon intact.

A second case is a holder rebound busy while it is still busy. ShowContactBusy sets in_call_animation again and probably gets a fresh drawable instance. It starts that instance and adds another pair of entries. The first drawable is never stopped, and a later regular bind removes only the current one. A busy rebind while scrolling has a similar problem. It swaps in the static in_a_call0023 frame but leaves the earlier animation running and listed, and StopAnimations would later blank that static frame.

The cause is that clean-up is tied to one destination state rather than to the act of rebinding. I fix it where the state is shared. A private helper, StopInCallAnimation, takes the holder's AnimationDrawable and returns if it is null. Otherwise it stops the drawable if it is running and removes it and the holder's image view from the two lists. It blanks and clears that image view and sets the holder's AnimationDrawable to null. BindRow calls it in its reset block, next to the other in-call resets and before any branch is chosen, so every branch starts from a holder that owns no animation.

I considered adding the same clean-up to each branch: ShowContactShutPhone, ShowDeviceIsApple, ShowContactNoConnection, ShowUserNoConnection, ShowContactNotWelvaFen and the start of ShowContactBusy. That spreads one rule over six places and would miss the next branch someone adds. The reset block already states that it clears every busy and in-call indicator so that only the branch decides what shows, and a running animation is exactly such an indicator. One call there matches the file's existing design.

The helper differs from the old inline block in two deliberate ways. It removes the entries even when the drawable has already stopped. It also forgets the drawable afterwards. Forgetting matters because the helper blanks the image view. After the first call the reference is null, so a second call, such as the one kept in ShowContactInWelvaFenRegular, does nothing and cannot wipe an image a branch has just set. I keep that call instead of deleting the block outright. The method's summary still promises to stop the in-call animation, and the call costs nothing when BindRow has already done the work.

There are a few edge cases. After StopAnimations has run, a holder still references a stopped drawable that is no longer listed. The next bind finds it non-null, skips Stop, and List.Remove returns false harmlessly. It blanks the image view, which is fine because at that point the bind has not yet chosen an image, and the busy, phone-off and not-available paths set their own. A holder that was never busy has a null reference and returns at once. Busy plus IsNotAvailable now also releases any older animation before ShowNotAvailable sets the no-status icon. Since each bind removes before ShowContactBusy adds, each holder has at most one entry per list, so the single Remove per list is enough.

The comments need to follow the change. The header and the runningAnimations doc both say an entry leaves only on a regular rebind, which is no longer true. The note in ShowContactBusy about a "later regular bind" and the closing remark in StopAnimations need the same correction. The comment in ShowContactInWelvaFenRegular about IsRunning being false after StopAnimations describes the old guard and is replaced. Public behaviour stays the same: BindRow and StopAnimations keep their signatures, and the visible look of each state is unchanged except that stale animations no longer leak into it.

A test should bind one holder busy with IsScrolling false, then rebind it with ShutPhone Off. It should assert that both lists are empty, that the old drawable is not running, and that calling StopAnimations leaves the phone-off icon on the image view. A second test should bind the same holder busy twice and check that each list holds exactly one entry and only the newest drawable runs. A third should cover busy, then Apple, then regular. There the animation should stop at the Apple bind, and the regular bind should not fail on the already-cleared holder.

Nothing outside this class needs to change. ContactViewHolder.AnimationDrawable is already assigned here, so setting it to null uses the same setter. The tracking lists stay private to the instance, and subclasses that override BindRow and call the base get the clean-up automatically.

@@ -4,8 +4,8 @@
  * picks a single presentation: no internet on this device, Apple device, contact offline, busy,
  * phone off, regular WelvaFen contact, or not in WelvaFen. After that it lays out the expanded hub
  * parts for the row whose position equals openedPosition. ShowContactBusy starts frame animations
- * and records them in two lists shared with ShowContactInWelvaFenRegular and StopAnimations, which
- * stop those animations and remove them from the lists.
+ * and records them in two lists. Every bind first stops the animation its holder started earlier
+ * and drops it from the lists, and StopAnimations stops all that remain and empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Frame animations started by ShowContactBusy. One entry is added each time a busy row
-        /// starts its animation. An entry leaves only when the same holder is rebound as a regular
-        /// contact while the animation is running, or when StopAnimations clears the list.
+        /// starts its animation. An entry leaves when the same holder is bound again, whatever the
+        /// contact's new state, or when StopAnimations clears the list.
         /// </summary>
         List<AnimationDrawable> runningAnimations = new List<AnimationDrawable>();
         /// <summary>
@@ -93,6 +93,10 @@
             // Reset block: each busy, offline, Apple and in-call indicator is cleared here, so
             // only the branch below decides what this contact shows.
             contactViewHolder.ContactNoConnectionTextView2.Visibility = ViewStates.Gone;
+
+            // Any in-call animation a busy bind started on this holder is stopped and dropped from
+            // the tracking lists first, whatever state this contact shows next.
+            StopInCallAnimation(contactViewHolder);
 
             // Resource 0 removes any critical background a busy or phone-off bind left on this
             // holder.
@@ -373,16 +377,9 @@
         {
             NameRegular(contactViewHolder, activity);
 
-            // Only a running animation is stopped and removed from the tracking lists. After
-            // StopAnimations has run, IsRunning is false and nothing here changes.
-            if (contactViewHolder.AnimationDrawable != null && contactViewHolder.AnimationDrawable.IsRunning)
-            {
-                contactViewHolder.AnimationDrawable.Stop();
-                runningAnimations.Remove(contactViewHolder.AnimationDrawable);
-                contactViewHolder.InCallAnimationImageView.SetImageDrawable(null);
-                contactViewHolder.InCallAnimationImageView.ClearAnimation();
-                runningAnimationsHolders.Remove(contactViewHolder.InCallAnimationImageView);
-            }
+            // BindRow has normally released the holder's animation already; calling again is
+            // harmless because the holder no longer references it.
+            StopInCallAnimation(contactViewHolder);
 
             if (contactViewHolder.ContactRowInCallRelativeLayout!=null)
             {
@@ -402,6 +399,30 @@
             }
 
             contactViewHolder.WrittenStateTextView.Alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Stops the in-call animation this holder last started, whether or not it is still
+        /// running, removes it and its image view from the tracking lists, blanks the image view
+        /// and forgets the drawable, so a recycled holder never keeps an old animation alive.
+        /// </summary>
+        void StopInCallAnimation(ContactViewHolder contactViewHolder)
+        {
+            AnimationDrawable animationDrawable = contactViewHolder.AnimationDrawable;
+            if (animationDrawable == null)
+            {
+                return;
+            }
+
+            if (animationDrawable.IsRunning)
+            {
+                animationDrawable.Stop();
+            }
+            runningAnimations.Remove(animationDrawable);
+            runningAnimationsHolders.Remove(contactViewHolder.InCallAnimationImageView);
+            contactViewHolder.InCallAnimationImageView.SetImageDrawable(null);
+            contactViewHolder.InCallAnimationImageView.ClearAnimation();
+            contactViewHolder.AnimationDrawable = null;
         }
 
         /// <summary>
@@ -470,8 +491,7 @@
                     contactViewHolder.InCallAnimationImageView.SetImageResource(Resource.Drawable.in_call_animation);
                     contactViewHolder.AnimationDrawable = (AnimationDrawable)contactViewHolder.InCallAnimationImageView.Drawable;
                     contactViewHolder.AnimationDrawable.Start();
-                    // Recorded so StopAnimations, or a later regular bind of this holder, can stop
-                    // it.
+                    // Recorded so StopAnimations, or any later bind of this holder, can stop it.
                     runningAnimations.Add(contactViewHolder.AnimationDrawable);
                     runningAnimationsHolders.Add(contactViewHolder.InCallAnimationImageView);
                 }
@@ -724,7 +744,8 @@
         public virtual void StopAnimations()
         {
             // Stops every recorded animation, blanks its host view, then empties both lists. A
-            // later regular bind of those holders will find nothing running.
+            // later bind of those holders finds nothing listed to remove and only blanks the
+            // in-call image before choosing its look.
             foreach (var animationDrawable in runningAnimations)
             {
                 animationDrawable.Stop();
